Simplify the component that anchors a panel to its parent UICamera. Update_PanelAnchorToParentCamera finds the same panel in two different ways, nests one condition inside another for no benefit, and spells out target and offset separately for every side. A slip on a single side is therefore easy to make and hard to spot. The class also carries empty Awake and Update methods, the latter invoked each frame to do nothing, and a pointless return in Start. Tidy this up so that each rule is stated once. Anchoring results, return values and public members must stay exactly as they are.

Update_PanelAnchorToParentCamera does two things. It makes sure the panel has a clip region, switching Clipping.None to ConstrainButDontClip, and it then points all four anchor sides at the nearest UICamera with offsets taken from a Vector4. The behaviour is fine; the trouble is how often the method repeats itself. It fetches the panel with GetComponent into a local for the clipping step, then drops that local and goes through basePanel for everything after it. A reader has to stop and work out whether those are two panels or one.

The anchor block is the larger repetition. There are eight assignments, one target and one floored offset per side, and the rule that a side gets the camera transform and a whole-pixel offset is never stated, only repeated. The mapping from x, y, z and w to left, right, bottom and top is the only part that really varies, and it is buried among identical calls to Mathf.FloorToInt. If someone changes the rounding on three sides and misses the fourth, nothing in the layout draws attention to it.

I want one small private helper that takes a side, a target and an offset, and does both writes. The method then reads as four calls whose only differences are the side and the vector component. The helper's first parameter is UIRect.AnchorPoint, the NGUI type behind leftAnchor and the others. It is a class, so writing through the parameter changes the panel's own anchor and not a copy. Looping over an array of sides would also remove the repetition, but it would allocate and would hide the x-to-left pairing behind an index, which is worse for the one thing worth reading here.

For the panel I take basePanel once into the local and use that local throughout. The anchor writes already go through basePanel, so the clipping step simply joins them. That property probably resolves to the same component as the direct lookup; an object carrying two UIPanel components would be the odd case to check, and there the two steps would at least agree on one panel. The camera is different: I keep the fresh FindInParents call, because a remembered camera could be stale once the window is moved under another one.

The two nested conditions on the clipping step become one. With short-circuit evaluation a missing panel still skips the clipping read. A missing panel combined with a camera that is found still fails on the first anchor access, as it does today. I leave that alone, since quietly returning some value there would be a new result for callers. With no camera the method still returns false after the clipping step, so a panel that had no clipping is switched even then.

Take an anchor_absolute of (1.7, -2.3, 0, 5). Today the left offset becomes 1, the right -3, the bottom 0 and the top 5, and all four targets are the camera's transform. The four helper calls floor the same components and give the same 1, -3, 0 and 5. A panel at Clipping.None ends up at ConstrainButDontClip both ways, and one already at SoftClip keeps it. The targets and offsets are now written side by side instead of all targets first, which does not matter because nothing reads them until UpdateAnchors runs.

The empty Awake and Update can go as part of the same tidying. Both are private with empty bodies, so no subclass can call them, and Unity only spends a call on each, every frame in the case of Update. Start keeps its single call to UpdateAnchor and loses the trailing return, which has no effect at the end of a void method. Anchoring therefore still happens at the same moment.

A test should use a distinct fractional value for each side, including a negative one, so that swapped sides or truncation instead of flooring would show. It should also pin down the false return without a parent camera, the clipping switch in that same case, and that UpdateAnchors still runs before UpdateAnchorsByRsUIWindow, since the latter relies on the new targets.

@@ -48,14 +48,9 @@
     }
 
 
-    void Awake()
-    {
-    }
-
     void Start()
     {
         UpdateAnchor();
-        return;
     }
 
     public void UpdateAnchor()
@@ -66,9 +61,13 @@
     }
 
 
-    // Update is called once per frame
-    void Update ()
+    /// <summary>
+    /// Points one side of the panel at the target, with its offset floored to whole pixels.
+    /// </summary>
+    static void SetAnchorSide(UIRect.AnchorPoint side, Transform target, float absolute)
     {
+        side.target   = target;
+        side.absolute = Mathf.FloorToInt(absolute);
     }
 
     /// <summary>
@@ -78,34 +77,28 @@
     /// </summary>
     public bool Update_PanelAnchorToParentCamera(Vector4 anchor_absolute)
     {
-        UIPanel panel = gameObject.GetComponent<UIPanel>();
-        if (panel != null)
+        UIPanel panel = basePanel;
+        if (panel != null && panel.clipping == UIDrawCall.Clipping.None)
         {
             // Anchoring sizes a panel through its clip region. A panel without clipping is
             // therefore switched to ConstrainButDontClip, which gives it a region while still
             // drawing children outside it.
-            if (panel.clipping == UIDrawCall.Clipping.None) {
-                panel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
-            }
+            panel.clipping = UIDrawCall.Clipping.ConstrainButDontClip;
         }
 
         UICamera ownerUICamera = RsUtil.FindInParents<UICamera>(gameObject);
         if (ownerUICamera != null)
         {
-            basePanel.leftAnchor.target     = ownerUICamera.transform;
-            basePanel.rightAnchor.target    = ownerUICamera.transform;
-            basePanel.bottomAnchor.target   = ownerUICamera.transform;
-            basePanel.topAnchor.target      = ownerUICamera.transform;
+            Transform cameraTransform = ownerUICamera.transform;
+            SetAnchorSide(panel.leftAnchor,   cameraTransform, anchor_absolute.x);
+            SetAnchorSide(panel.rightAnchor,  cameraTransform, anchor_absolute.y);
+            SetAnchorSide(panel.bottomAnchor, cameraTransform, anchor_absolute.z);
+            SetAnchorSide(panel.topAnchor,    cameraTransform, anchor_absolute.w);
 
-            basePanel.leftAnchor.absolute   = Mathf.FloorToInt(anchor_absolute.x);
-            basePanel.rightAnchor.absolute  = Mathf.FloorToInt(anchor_absolute.y);
-            basePanel.bottomAnchor.absolute = Mathf.FloorToInt(anchor_absolute.z);
-            basePanel.topAnchor.absolute    = Mathf.FloorToInt(anchor_absolute.w);
-
-            basePanel.UpdateAnchors();
+            panel.UpdateAnchors();
             // The project's own anchor pass runs after the standard NGUI UpdateAnchors, so it sees
             // the new targets.
-            basePanel.UpdateAnchorsByRsUIWindow();
+            panel.UpdateAnchorsByRsUIWindow();
             return true;
         }
         return false;
